The end-to-end tests leave several behaviours of imgtgr unchecked. The dog reference is never the best match, so a program that always took the first or the cat result would still pass. The 70% limit is only tested from below, never just above it. Moving is only tested when something is tagged, and never checks that keywords survive the move. Generating a list is never tested on a folder without images. Some list tests also do not check where their files ended up. These cases should be pinned down so that the matching, moving and listing rules stay as they are.

The test class runs imgtgr.exe under mono against a stand-in hosts process. That process serves two reference images, cat at grey 255 and dog at grey 200, each with a tag file. Every test draws solid grey pictures, runs the program and reads back printed output, file locations and IPTC keywords through exiftool. The comments already state the scoring these tests rely on. A picture scores 100 minus its grey gap times 100/255 against each reference. Anything under 50 is dropped, and the best match is taken only when it reaches 70.

The first gap is which reference wins. Every test that expects tags uses a white picture, which is the cat reference itself. The comment in the list test notes that white also matches dog at 78%, and the expected keywords contain no dog. That shows only one match is taken. It does not show that the best one is taken. If imgtgr simply took the first result the page lists, or always preferred cat, every current assertion would still hold. A picture whose best match is dog while cat also passes 70 exposes this.

Grey 220 is such a picture. Against dog the gap is 20, so 20*100/255 = 7.8 and the score is 92%. Against cat the gap is 35, so 13.7 and the score is 86%. Both pass 70, and the correct keyword is "dog" alone. I add grey 200, the dog reference itself, and a white picture to the same list. One run then proves that both references can win, and the summary must read "Finish Tagging 3/3".

The second gap is the limit. BestMatchUnderSeventyPercentIsNotTaken uses grey 100, which scores 61% against dog, far below 70. No test checks a score just above 70. A program whose threshold had drifted to 75 or 80 would pass everything today. I use a pair that straddles the limit. Grey 130 has a dog gap of 70, giving 27.5 and a score of 72.5%. Its cat gap is 125, giving 49.0 and a score of 51%, which passes 50 but loses to dog. Grey 120 has a dog gap of 80, giving 31.4 and a score of 68.6%, and a cat score of 47%.

Both scores sit more than one point from 70, so truncating or rounding does not change the outcome. The expected result is that over.png moves to the output folder tagged "dog" and under.png stays where it was, untagged. The summary must read "Finish Tagging 1/2". I leave out the "Could not find tags" line here. The existing test only shows that line together with -u, and I do not want to assert more than the program is known to print.

The move mode has the mirror gap. MoveTakesOnlyTaggedFiles always has two tagged files to move. Nothing checks the case where no file is tagged. I add a test with two untagged pictures. It expects "0 Tagged Files Moved", both files still in the source folder, and nothing in the target folder.

The wording with zero follows the "2 Tagged Files Moved" text the existing test already checks. Nothing checks either that moving leaves keywords alone. The list mode rewrites keywords by turning spaces into underscores, so I also want a test showing that -m does not. A file tagged "Cat" and "big ears" must arrive in the target folder with exactly "Cat, big ears". For that move I assert only the file locations and keywords, not the count line. The singular form of that message is not settled by anything I can point to.

Several tests now need to write keywords with exiftool, so I add a small Tag helper next to Keywords. It runs exiftool with -overwrite_original, one -iptc:keywords= argument per keyword, and the path. Run wraps every argument in quotes, so "big ears" still arrives as one keyword. I switch the two existing exiftool calls to this helper.

For the list test the arguments come out identical: -overwrite_original, -iptc:keywords=Cat, -iptc:keywords=big ears, then the path. The move test used to tag a.png and b.png in one exiftool run. Now it calls Tag once per file. The result on disk is the same, each file carrying the single keyword "cat", so the comment "Only a and b get a keyword" stays true.

The generate mode is only tested on a folder that holds images. Its existing test starts the list file with six long lines so that leftover text would show. The stronger form of that worry is a folder with no images at all. A program that returns early without writing would leave the old entries in place. I add a test with only notes.txt and an empty subfolder, and a list file that starts with two stale entries. After -g the file, read back as UTF-16 like the other generate test, must have no lines.

Two existing tests can be sharpened without loosening anything. In ListTagsAndMovesTheImagesThatMatch, Keywords on black.png returns "" both when the file is untagged and when it is missing. So that check alone does not prove black.png stayed in place. I add an explicit existence check. I also check that cat.png is gone from the source folder, since it should have been moved to out as cat(1).png.

In GenerateAndListTagsEveryMatchingImageUnderTheFolder, cat.png is only checked for existence in the output. I add a keyword check for it. I also check that in/cat.png no longer exists and that black.png stayed untagged.

The Hosts summary only says "cat white, dog light grey". The new tests compute scores from exact levels, so I extend that comment with the levels 255 and 200 and the scoring rule. Then the percentages in the test comments can be traced to one place.

Each new test writes its list under its own name in the program folder: b.txt, t.txt and e.txt. These do not collide with g, l, o and u, or with the pbz file. Every new test uses the per-test temporary folder, so it cannot disturb the shared hosts fixture. Nothing in the fixture, in Run, or in the existing expected strings changes. The new tests only add to what is pinned down.

@@ -22,7 +22,9 @@
 namespace imgtgr.Tests
 {
     /// <summary>
-    /// the stand-in web hosts, with reference images in solid grey levels: cat white, dog light grey
+    /// the stand-in web hosts, with reference images in solid grey levels: cat white (255), dog light
+    /// grey (200). A picture scores 100 minus its grey gap to a reference times 100/255 percent, so
+    /// the tests below can work out which reference wins for any level they draw.
     /// </summary>
     public class Hosts : IDisposable
     {
@@ -139,6 +141,18 @@
             return Run("exiftool", "-s3", "-keywords", path).Trim();
         }
 
+        /// <summary>
+        /// writes IPTC keywords into a picture in place, one keyword per argument
+        /// </summary>
+        private void Tag(string path, params string[] keywords)
+        {
+            // Run quotes every argument, so a keyword with a space stays a single keyword.
+            Run("exiftool", new[] {"-overwrite_original"}
+                .Concat(keywords.Select(x => "-iptc:keywords=" + x))
+                .Concat(new[] {path})
+                .ToArray());
+        }
+
         private void WriteList(string name, params string[] paths)
         {
             // Encoding.Unicode is UTF-16 with a byte order mark, and the generate test reads g.txt
@@ -178,6 +192,20 @@
         }
 
         [Fact]
+        public void GenerateEmptiesTheListForAFolderWithoutImages()
+        {
+            // Only a text file and an empty subfolder: the two stale entries must not survive, so
+            // the list is expected to be rewritten even when there is nothing to put in it.
+            File.WriteAllText(dir + "/notes.txt", "");
+            Directory.CreateDirectory(dir + "/sub");
+            WriteList("e.txt", dir + "/old.png", dir + "/older.png");
+
+            Imgtgr("-g", dir, "e.txt");
+
+            Assert.Empty(File.ReadAllLines(appPath + "/e.txt", Encoding.Unicode));
+        }
+
+        [Fact]
         public void PbzGetsTheProgramsFolder()
         {
             const string entry = "{0c7e55b6-6ebc-430a-9676-266c45f3c47f}.pbf";
@@ -212,7 +240,8 @@
             Picture(dir + "/from/c.png", 0);
             Picture(dir + "/to/a.png", 0);
             // Only a and b get a keyword, so c must stay behind.
-            Run("exiftool", "-overwrite_original", "-iptc:keywords=cat", dir + "/from/a.png", dir + "/from/b.png");
+            Tag(dir + "/from/a.png", "cat");
+            Tag(dir + "/from/b.png", "cat");
 
             Assert.Contains("2 Tagged Files Moved", Imgtgr("-m", dir + "/from", dir + "/to"));
 
@@ -225,13 +254,41 @@
         }
 
         [Fact]
+        public void MoveWithNothingTaggedLeavesEveryFileInPlace()
+        {
+            Picture(dir + "/from/a.png", 0);
+            Picture(dir + "/from/b.png", 0);
+            Directory.CreateDirectory(dir + "/to");
+
+            Assert.Contains("0 Tagged Files Moved", Imgtgr("-m", dir + "/from", dir + "/to"));
+
+            Assert.Equal(new[] {"a.png", "b.png"}, Directory.GetFiles(dir + "/from").Select(Path.GetFileName).OrderBy(x => x));
+            Assert.Empty(Directory.GetFiles(dir + "/to"));
+        }
+
+        [Fact]
+        public void MoveKeepsEveryKeywordOfTheFilesItMoves()
+        {
+            Picture(dir + "/from/a.png", 0);
+            Directory.CreateDirectory(dir + "/to");
+            // Moving must leave the keywords as they are: the case stays and the space is not
+            // turned into an underscore, unlike when a list is tagged.
+            Tag(dir + "/from/a.png", "Cat", "big ears");
+
+            Imgtgr("-m", dir + "/from", dir + "/to");
+
+            Assert.Empty(Directory.GetFiles(dir + "/from"));
+            Assert.Equal("Cat, big ears", Keywords(dir + "/to/a.png"));
+        }
+
+        [Fact]
         public void ListTagsAndMovesTheImagesThatMatch()
         {
             Picture(dir + "/cat.png", 255);
             // White matches cat at 100% and dog at 78% (gap 55, 55*100/255 = 21.6). The expected
             // list keeps the existing keywords first, turns the space into an underscore and does
             // not add cat again after Cat.
-            Run("exiftool", "-overwrite_original", "-iptc:keywords=Cat", "-iptc:keywords=big ears", dir + "/cat.png");
+            Tag(dir + "/cat.png", "Cat", "big ears");
             Picture(dir + "/black.png", 0);
             // An empty file and a missing file count among the four entries but are not tagged, so
             // the result is 1/4.
@@ -244,6 +301,10 @@
             Assert.Equal("Cat, big_ears, furry, animal", Keywords(dir + "/out/cat(1).png"));
             Assert.Equal("", Keywords(dir + "/out/cat.png"));
             Assert.Equal("", Keywords(dir + "/black.png"));
+            // Keywords gives "" for a missing file too, so black.png is also checked to still be
+            // in place, and cat.png to be gone from it.
+            Assert.True(File.Exists(dir + "/black.png"));
+            Assert.False(File.Exists(dir + "/cat.png"));
             Assert.False(File.Exists(dir + "/empty.png"));
             Assert.Contains("Could not find: " + dir + "/missing.png", output);
             Assert.EndsWith("Finish Tagging 1/4", output);
@@ -289,6 +350,48 @@
         }
 
         [Fact]
+        public void BestMatchJustOverSeventyPercentIsTaken()
+        {
+            // Level 130 scores 73% against dog (gap 70, 100 - 27.5) and 51% against cat (gap 125),
+            // so dog is taken although it lies close to the limit. Level 120 scores 69% against
+            // dog (gap 80, 100 - 31.4) and 47% against cat, so it stays in place untagged. Both
+            // are more than two points from 70, whether the page rounds or truncates.
+            Picture(dir + "/over.png", 130);
+            Picture(dir + "/under.png", 120);
+            WriteList("t.txt", dir + "/over.png", dir + "/under.png");
+            Directory.CreateDirectory(dir + "/out");
+
+            string output = Imgtgr("-l", "t.txt", dir + "/out");
+
+            Assert.Equal("dog", Keywords(dir + "/out/over.png"));
+            Assert.False(File.Exists(dir + "/over.png"));
+            Assert.Equal("", Keywords(dir + "/under.png"));
+            Assert.True(File.Exists(dir + "/under.png"));
+            Assert.False(File.Exists(dir + "/out/under.png"));
+            Assert.EndsWith("Finish Tagging 1/2", output);
+        }
+
+        [Fact]
+        public void ListTakesTheBestOfSeveralGoodMatches()
+        {
+            // Level 220 scores 92% against dog (gap 20) and 86% against cat (gap 35); both pass
+            // 70, so only the better one, dog, may be taken. Level 200 is the dog reference itself
+            // and 255 the cat reference, so each reference wins once and all three are tagged.
+            Picture(dir + "/near.png", 220);
+            Picture(dir + "/dog.png", 200);
+            Picture(dir + "/cat.png", 255);
+            WriteList("b.txt", dir + "/near.png", dir + "/dog.png", dir + "/cat.png");
+            Directory.CreateDirectory(dir + "/out");
+
+            string output = Imgtgr("-l", "b.txt", dir + "/out");
+
+            Assert.Equal("dog", Keywords(dir + "/out/near.png"));
+            Assert.Equal("dog", Keywords(dir + "/out/dog.png"));
+            Assert.Equal("cat, furry, animal", Keywords(dir + "/out/cat.png"));
+            Assert.EndsWith("Finish Tagging 3/3", output);
+        }
+
+        [Fact]
         public void GenerateAndListTagsEveryMatchingImageUnderTheFolder()
         {
             Picture(dir + "/in/cat.png", 255);
@@ -303,6 +406,11 @@
             Assert.Equal("cat, furry, animal", Keywords(dir + "/out/cat2.png"));
             Assert.True(File.Exists(dir + "/out/cat.png"));
             Assert.True(File.Exists(dir + "/in/black.png"));
+            // Both white images left the input folder tagged, and black.png kept no keywords.
+            Assert.Equal("cat, furry, animal", Keywords(dir + "/out/cat.png"));
+            Assert.False(File.Exists(dir + "/in/cat.png"));
+            Assert.False(File.Exists(dir + "/in/sub/cat2.png"));
+            Assert.Equal("", Keywords(dir + "/in/black.png"));
         }
     }
 }
